When port settings are saved, reel and shot number text that is not a number makes the save fail with an exception. This can happen because the input check is skipped for some server models, so nothing has looked at the text by then. Where the check does run, it accepts entries such as "-00" or " 12" for a reel number, although only digits are meant. Saving must never fail on these fields. Text that is not plain digits should leave the stored number as it was, and the check should reject signs and spaces.

MigrateServerInfo takes the reel and shot number of each matching row and passes the text straight to int.Parse. Its own comment says that this relies on the digit strings that CheckReelNo and CheckShotNo accept. That is a precondition on the caller, and nothing in the method enforces it. If the text is empty or holds a letter, int.Parse throws a FormatException, and if the text is null it throws an ArgumentNullException.

The precondition does not always hold. CheckInputValue has an early branch for certain server models that returns true without running any checks, and the comment after it says so. For those models a true result says nothing about the number text. I know that the dialog's caller invokes MigrateServerInfo on the loaded server information, and I see no sign that it vets the fields itself. So an empty reel number can probably travel from the dialog to int.Parse in the ordinary flow, and closing the window by some other route may have the same effect, though that still has to be checked.

There is a second weakness in the same place, on the checking side. CheckReelNo wants three characters that int.TryParse reads as 0 through 999, and CheckShotNo wants four that read as 1 through 9999. The plain overload of int.TryParse permits a leading sign and surrounding white space. So the length test counts characters that are not digits, and the range test only sees the number that comes out of them.

For a reel number, "-01" is refused today only because it reads as -1. "-00" reads as 0 and passes, "+12" passes as 12, and so does " 12" with its leading space. For a shot number, "+001" and " 012" pass the same way. The naming fields are meant to be zero-padded digits, so these are false acceptances, and the person typing gets no hint that the entry is malformed.

Both problems come from the lack of one shared notion of what a number field may contain. I want a small private helper that answers a single question: is this text made of digits only, and if so, what is its value. It calls int.TryParse with NumberStyles.None, which allows neither sign nor white space, and with the invariant culture so that the reading does not hang on regional settings. It returns false for null and empty text, so the save path needs no separate guard for those. The one extra requirement is the System.Globalization import.

In MigrateServerInfo each number is then assigned only when the helper succeeds. Otherwise the stored value stays. This follows the precedent directly beneath it: a camera position that does not parse leaves the stored position unchanged. Treating the two numbers the same way is more predictable than substituting zero, which would put a number into the settings that nobody typed. The two fields are handled independently, so a bad reel number does not stop a good shot number in the same row from being saved.

The obvious alternative is to run the number check for every server model. I decide against it, because the skip is deliberate and removing it could keep the dialog open for models where it closes today. Another option is to have MigrateServerInfo demand the full width and range through CheckReelNo and CheckShotNo. That would silently drop "7", which saves as 7 today when the check is skipped. So the save path asks only for digits, while width and lower bound remain the business of the two check methods.

Take a row whose stored reel number is 5 and whose text is empty, on a server model that skips the check. Under the present lines int.Parse throws and the save breaks off at that row. Under the new lines the helper returns false, the reel number stays 5, and the method goes on to the shot number. With the text "007" both versions store 7.

Now take the reel text "-00" on a model where the check runs. Today its length is 3, it reads as 0, and 0 lies within the range, so CheckReelNo returns true. With the digits-only reading the sign makes the parse fail and the method returns false. "007" passes before and after, and "7" fails on length before and after. For shot numbers "0001" still passes and "0000" still fails, because the lower bound of 1 is kept.

The upper bounds can go. Three plain digits cannot exceed 999 and four cannot exceed 9999, and without a sign the reel number cannot drop below 0. Only the shot number still needs a comparison, to keep zero out. A number too large for an int makes the helper return false as well, so an overlong entry on the unchecked path keeps the stored value where int.Parse would throw an OverflowException.

Two differences are noticeable from outside. An entry with a sign or a space that passes the check today is refused, and on the unchecked path the same entry no longer changes the stored number, where " 12" is saved as 12 at present. I accept both, since they apply one rule everywhere. The price is that an unusable entry on an unchecked model is dropped without a message, which is still better than an exception during saving. The comments that describe the old reliance on checked text have to change too, including the summary at the top and the remark beside the skipped check.

Tests should pin down the save path first: with empty, null and "abc" text the call returns normally and the stored numbers survive, and a valid shot number beside a bad reel number is still written. "7" should keep saving as 7. On the checking side, cases for "-00", "+12" and " 12" as reel numbers and "+001" and " 012" as shot numbers should fail, with "007", "000", "0001" and "9999" still passing and "0000" still refused. The check methods are private, so those cases probably have to go through CheckInputValue with a server model that does not skip it.

@@ -2,7 +2,8 @@
  * Holds the port settings dialog for one server as eight port rows, each with a file naming row, a
  * custom naming rule row and an auto-transfer destination row. SetServerInfo copies a ServerInfo's
  * dictionaries into the rows whose port number matches each key, and MigrateServerInfo writes the
- * edited rows back into the same object, so the caller loads first and migrates after editing.
+ * edited rows back into the same object, so the caller loads first and migrates after editing. A
+ * reel or shot number whose text is not plain digits is not written back, so the stored one stays.
  * CheckInputValue checks the naming fields first and the transfer paths second, and puts the first
  * failure's text in InputErrorMessage. The close command closes the window only when that check
  * passes, and incrementing the reel number on any naming row runs the check again.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Ingest.Core;
 using Ingest.Core.Utility;
@@ -256,11 +258,22 @@
                     if (viewModel != null)
                     {
                         nameRuleInfoPair.Value.CameraId = viewModel.CamId;
-                        // int.Parse throws on text that is not a number, so this needs the digit
-                        // strings that CheckReelNo and CheckShotNo accept. For example, "007"
-                        // becomes 7.
-                        nameRuleInfoPair.Value.ReelNo = int.Parse(viewModel.ReelNo);
-                        nameRuleInfoPair.Value.ShotNo = int.Parse(viewModel.ShotNo);
+                        // The number texts may arrive here unchecked, because CheckInputValue
+                        // skips its checks for some server models. Text that is not plain digits
+                        // leaves the stored number unchanged. For example, "007" becomes 7, and
+                        // an empty text keeps the earlier number.
+                        int reelNo;
+                        if (TryParseDigits(viewModel.ReelNo, out reelNo))
+                        {
+                            nameRuleInfoPair.Value.ReelNo = reelNo;
+                        }
+
+                        int shotNo;
+                        if (TryParseDigits(viewModel.ShotNo, out shotNo))
+                        {
+                            nameRuleInfoPair.Value.ShotNo = shotNo;
+                        }
+
                         CameraPosition cp;
                         // If the position text does not parse as a CameraPosition, the stored
                         // position is left unchanged.
@@ -301,7 +314,9 @@
             }
 
             // For the models Eavs200r2, Eavs450r1 and Eavs450r3, the method returns true before
-            // this point, runs no checks and leaves InputErrorMessage as it was.
+            // this point, runs no checks and leaves InputErrorMessage as it was. A true result
+            // therefore does not promise that the reel and shot texts are numbers, and
+            // MigrateServerInfo must not rely on it.
             bool result = true;
 
             //TransferDestinationしかチェックしていないため、
@@ -528,17 +543,12 @@
         /// <returns>入力確認結果</returns>
         private bool CheckReelNo(string input)
         {
-            // Needs exactly three characters that parse to 0 through 999. For example, "007"
-            // passes, "7" fails on length, and "-01" parses to -1 and fails the range.
-            bool result = false;
-            int tmpInputInt;
-            if (!string.IsNullOrEmpty(input) && input.Length == 3
-                && int.TryParse(input, out tmpInputInt) && (tmpInputInt >= 0) && (tmpInputInt <= 999))
-            {
-                result = true;
-            }
-
-            return result;
+            // Needs exactly three plain digits, which limits the value to 0 through 999. For
+            // example, "007" passes, "7" fails on length, and "-00", "+12" and " 12" fail because
+            // a sign or a space is not a digit.
+            int reelNo;
+            return !string.IsNullOrEmpty(input) && input.Length == 3
+                && TryParseDigits(input, out reelNo);
         }
 
         /// <summary>ショット番号の入力値をチェックする</summary>
@@ -546,17 +556,23 @@
         /// <returns>入力確認結果</returns>
         private bool CheckShotNo(string input)
         {
-            // Needs exactly four characters that parse to 1 through 9999. For example, "0001"
-            // passes and "0000" fails the range, so a shot number can never be zero.
-            bool result = false;
-            int tmpInputInt;
-            if (!string.IsNullOrEmpty(input) && input.Length == 4
-                && int.TryParse(input, out tmpInputInt) && (tmpInputInt >= 1) && (tmpInputInt <= 9999))
-            {
-                result = true;
-            }
-
-            return result;
+            // Needs exactly four plain digits with a value of 1 through 9999. For example, "0001"
+            // passes, "+001" fails because of the sign, and "0000" fails because a checked shot
+            // number can never be zero.
+            int shotNo;
+            return !string.IsNullOrEmpty(input) && input.Length == 4
+                && TryParseDigits(input, out shotNo) && (shotNo >= 1);
+        }
+
+        /// <summary>数字のみの文字列を数値に変換する</summary>
+        /// <param name="input">入力値</param>
+        /// <param name="value">変換結果</param>
+        /// <returns>変換できた場合は true</returns>
+        private static bool TryParseDigits(string input, out int value)
+        {
+            // NumberStyles.None refuses signs and white space, which the plain int.TryParse
+            // overload would accept. Null and empty text return false.
+            return int.TryParse(input, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
